The fakes in these configurator and drive overview tests recognise the members they answer for by hand-typed text, including the raw getter names of properties. Nothing ties that text to the interfaces being faked. If an interface member is renamed, or a name is mistyped, everything still compiles, the fake falls through to null, and the test goes wrong somewhere far from the cause. We want such a mismatch to be reported at build time, at the fake that relies on the member. Every answer the fakes give and every check in the three tests must stay as it is.

Each fake here that has answers to give is a lambda that receives the called member's name as a string and decides what to return. The accessory and cable services compare it with "RequestAsync", the cable provider compares it with "GetDefaultCableLength", and the converter, axis and project fakes run it through a switch with a null fallback. All of those names are plain literals, so the compiler sees text and has no idea that it is meant to match a member of the interface in the type argument.

The weakness is the fallback. Returning null for an unlisted name is useful, because a fake only has to describe what matters to its test. But it also means a wrong name looks exactly like a deliberately unlisted one. There is no complaint at the fake itself; the null travels into the view model or controller and surfaces wherever it is first used.

Take the cable provider. Today a call to GetDefaultCableLength arrives as that string, the comparison is true and the fake returns 2.0. Suppose the interface member became GetStandardCableLength. The production callers would be fixed because they would not compile, while the literal in the test would stay. The incoming name would then be "GetStandardCableLength", the comparison would be false and the answer would be null. The test would probably fail on the expected length of 2.0 or with an exception on the way there, and either would look like a constructor bug. With nameof(ICableProvider.GetDefaultCableLength) the same rename stops the build on the very line that needs attention.

So I want the names to come from the interfaces through nameof. It gives a compile-time constant, which matters because the switch arms need constant patterns; a value worked out at run time would force me to turn the switches into if chains or when clauses. For ordinary methods the replacement is direct: nameof(IAxis.GetFrequencyConverter) is the string "GetFrequencyConverter", the same value the arm matches now.

Properties need a little more. A property read reaches the fake under its accessor name, which is why the arms say "get_Id", "get_Name" and "get_ProjectSettings". nameof yields only the property name, so the prefix has to be put in front. I put it in one private constant, Getter, with a comment explaining why it exists. Getter + nameof(IAxis.Id) is a concatenation of two constants, hence itself a constant, and it comes to "get_Id". An axis asked for its Id therefore still answers "a1", and the converter still answers "fc" through its own IFrequencyConverter.Id.

I considered declaring a string constant for each member name instead. That would remove some repetition, but the constants would be just as detached from the interfaces as the literals are. Small handwritten classes implementing each interface would be checked by the compiler too, but they would have to implement every member, and that throws away the main convenience of these fakes. Keeping the lambdas and only changing where the names come from is the smallest step that closes the gap.

Each name has to be taken from the interface being faked at that point, not from a neighbour that happens to have a similar member. The nested fakes inside the axis are where this is easiest to get wrong: GetNumberOfMotors belongs to ILoadDistributionSettings, while GetAxisDriveType and GetGearBoxForPortfolio belong to IPortfolioSettings, even though they sit inside the IAxis switch. The two service fakes both answer RequestAsync, and each should refer to its own service interface, so that a rename on one does not hide behind the other.

Some of these members are probably declared on base interfaces. That is fine, since nameof resolves inherited interface members through the derived interface. The one thing to check is the compile: if a name listed today no longer exists on its interface, the build will now say so. That would be a stale arm coming to light, and the right response is to look at the arm, not to go back to a literal.

Nothing about the results should move. The order of the arms, the null fallbacks, the returned values and the assertions all stay, and since every constant equals the literal it replaces, each call takes the same arm as before. I see no need for a further test, as the compiler becomes the check. The existing three tests passing shows that the constants still match the incoming names, the prefixed ones in particular.

The comment at the top of the file explains that a fake answers by name and returns null for anything else. That remains true, but it is the natural place to say where the names come from, so that the next person adding an arm follows the same form. I rewrap that paragraph to fit the extra sentence and leave what it says about the three tests alone.

@@ -1,11 +1,12 @@
 /*
  * Three tests wire DRIVE-CLiQ configurator view models and the drive overview controller to fakes,
  * then check what gets built. Each fake answers a member call by its name and returns null for any
- * name it does not list. The accessory test checks the event order: the result list must already
- * be filled when ResultChanged fires. The cable selector test checks that a default length from
- * the cable provider reaches the view model through the constructor alone. The overview test
- * checks that a converter whose product series filter selects nothing still gets an empty tooltip
- * parameter.
+ * name it does not list. The names come from the faked interfaces themselves, so a member that is
+ * renamed there breaks the build here rather than quietly turning its answer into null. The
+ * accessory test checks the event order: the result list must already be filled when ResultChanged
+ * fires. The cable selector test checks that a default length from the cable provider reaches the
+ * view model through the constructor alone. The overview test checks that a converter whose
+ * product series filter selects nothing still gets an empty tooltip parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +46,21 @@
 
 public class DriveCliqConfiguratorAndDriveOverviewTests
 {
+    // A property read reaches a fake as a call to the property's getter. The name of that getter
+    // is this prefix followed by the property name.
+    private const string Getter = "get_";
+
     [Fact]
     public void Accessory_result_listeners_see_the_new_accessory()
     {
         // The accessory service answers RequestAsync with one result holding a single order
         // number. That result is the only source of a product in this test.
-        var accessories = Fake<ISS_GetDriveCliqAccessory>.Of((m, _) => m == "RequestAsync"
+        var accessories = Fake<ISS_GetDriveCliqAccessory>.Of((m, _) => m == nameof(ISS_GetDriveCliqAccessory.RequestAsync)
             ? Task.FromResult(new GetDriveCliqAccessoryResult([new DriveCliqConfiguratorResult("6SL30000000000AA0")]))
             : null);
         // The cable service answers with a null result, so it adds no product and any result
         // product must come from the accessory path.
-        var cables = Fake<ISS_GetDriveCliqCableByConfig>.Of((m, _) => m == "RequestAsync"
+        var cables = Fake<ISS_GetDriveCliqCableByConfig>.Of((m, _) => m == nameof(ISS_GetDriveCliqCableByConfig.RequestAsync)
             ? Task.FromResult<GetDriveCliqCableByConfigResult>(null)
             : null);
         // The SZDouble(5) and the null arguments are given as this case needs them. The product
@@ -83,7 +88,7 @@
     public void Cable_selector_with_ports_chosen_is_created_before_its_connector_lists()
     {
         // GetDefaultCableLength is the only provider member with an answer, and it returns 2.0.
-        var cableProvider = Fake<ICableProvider>.Of((m, _) => m == "GetDefaultCableLength" ? 2.0 : null);
+        var cableProvider = Fake<ICableProvider>.Of((m, _) => m == nameof(ICableProvider.GetDefaultCableLength) ? 2.0 : null);
         // The empty collections and nulls leave the controller with only the database fake and the
         // cable provider to work with.
         var controller = new CablesSelectorController(Fake<IDBAdapterForDriveCliq>.Of(), null, cableProvider, [], [], null);
@@ -104,36 +109,37 @@
         var filter = new ProductFilterSettings([new SelectionFilterCriteria("ID_ProductSeries", [])], [], []);
         var converter = Fake<IFrequencyConverter>.Of((m, _) => m switch
         {
-            "get_Id" => "fc",
-            "GetProductFilterSettings" => filter,
+            Getter + nameof(IFrequencyConverter.Id) => "fc",
+            nameof(IFrequencyConverter.GetProductFilterSettings) => filter,
             _ => null,
         });
         // A single-axis drive in group g1 with one motor. Its frequency converter is the fake
         // above.
         var axis = Fake<IAxis>.Of((m, _) => m switch
         {
-            "get_Id" => "a1",
-            "get_Name" => "Axis",
-            "GetFullPathAndParentId" => (new[] { "g1", "Axis" }, "g1"),
-            "GetLoadAdapter" => Fake<ILoadAdapter>.Of(),
-            "GetLoadDistributionSettings" => Fake<ILoadDistributionSettings>.Of((n, _) => n == "GetNumberOfMotors" ? 1 : null),
-            "GetPortfolioSettings" => Fake<IPortfolioSettings>.Of((n, _) => n switch
+            Getter + nameof(IAxis.Id) => "a1",
+            Getter + nameof(IAxis.Name) => "Axis",
+            nameof(IAxis.GetFullPathAndParentId) => (new[] { "g1", "Axis" }, "g1"),
+            nameof(IAxis.GetLoadAdapter) => Fake<ILoadAdapter>.Of(),
+            nameof(IAxis.GetLoadDistributionSettings) => Fake<ILoadDistributionSettings>.Of((n, _) =>
+                n == nameof(ILoadDistributionSettings.GetNumberOfMotors) ? 1 : null),
+            nameof(IAxis.GetPortfolioSettings) => Fake<IPortfolioSettings>.Of((n, _) => n switch
             {
-                "GetAxisDriveType" => AxisDriveType.SingleAxis,
-                "GetGearBoxForPortfolio" => new GearboxPortfolio(),
+                nameof(IPortfolioSettings.GetAxisDriveType) => AxisDriveType.SingleAxis,
+                nameof(IPortfolioSettings.GetGearBoxForPortfolio) => new GearboxPortfolio(),
                 _ => null,
             }),
-            "GetFrequencyConverter" => converter,
+            nameof(IAxis.GetFrequencyConverter) => converter,
             _ => null,
         });
         // GetAxis returns the same axis whatever id is asked for.
         var project = Fake<IProject>.Of((m, args) => m switch
         {
-            "get_ProjectSettings" => Fake<IProjectSettings>.Of(),
-            "GetAxes" => new[] { axis },
-            "GetAxis" => axis,
-            "GetMotionControllers" => new List<MotionControlInfo>(),
-            "GetDCLinksInProject" => new List<Shared.DCLink.Infrastructure.Adapter.Interfaces.IDCLink>(),
+            Getter + nameof(IProject.ProjectSettings) => Fake<IProjectSettings>.Of(),
+            nameof(IProject.GetAxes) => new[] { axis },
+            nameof(IProject.GetAxis) => axis,
+            nameof(IProject.GetMotionControllers) => new List<MotionControlInfo>(),
+            nameof(IProject.GetDCLinksInProject) => new List<Shared.DCLink.Infrastructure.Adapter.Interfaces.IDCLink>(),
             _ => null,
         });
         // The name resolver joins the member name and the first argument, so a call with "x"
